The list tests only search with one criterion at a time, so nothing checks what happens when several criteria are filled in together. The search must require all of them to hold at once, and that should be covered, including a combination that matches no row.

EachCriterionNarrowsTheList runs through a table of cases. Each key has the form field=value, and each value is the expected list of payees. For every case the loop restores the unfiltered page, splits the key on '=', and posts btnSearch with that one field and value. So each criterion is tested alone, but the search form is never tested with two fields set. A search that joined criteria with OR, or that dropped every criterion after the first, would still pass every case.

The smallest way to cover this is to let a key hold several criteria joined by '&'. The loop can split on '&', then split each part on '=', and flatten the pieces into one name/value array for Click. The clear test already passes Click four name/value pairs in one call, so Click probably takes its pairs as a params array, and handing it the flattened array works the same way. A separate test method would have to repeat the reset-and-post loop, and the table already states plainly which fields and values each case uses. Single-criterion keys split into exactly one pair, as they do now.

The expected rows follow from the single-criterion cases above them. D02 with P02 gives 戊 through 壬, because every D02 row is also a P02 row. 1150005 with pass flag 1 gives only 卯公司, and P02 with pass flag 1 gives only 丙公司. The decide date 115/03/02 with pass flag 1 shares no row, so the result must be empty. That empty case, like the others, tells AND apart from OR. None of the values contain '&' or '=', so the split is unambiguous. The comments in the loop and the file header need to say that criteria can now be combined.

Take the key ddltsbPlanCode=P02&ddltsbPassFlag=1. Today, splitting on '=' gives three pieces, so criterion[1] would be "P02&ddltsbPassFlag" and the test would post a plan code that does not exist. With the new parsing the pieces are ddltsbPlanCode, P02, ddltsbPassFlag and 1, and the expected result is 丙公司 alone.

@@ -1,6 +1,6 @@
 /*
  * Exercises the list page of estimate details: who may enter, which rows and values it shows, each
- * search criterion, the department right, paging, row selection, clearing, and the way into the
+ * search criterion alone and combined, the department right, paging, row selection, clearing, and the way into the
  * edit screen and back. The helpers read the page the way its script would: Payees lists the payee
  * cells, ClickSelect replays a select link's post-back, and PageLink rebuilds the pager's links
  * from divPagination's attributes. Searches post the form with btnSearch. Paging and returning
@@ -117,15 +117,21 @@
                 { "ddltsbPlanCode=P02", new[] { "丙公司", "戊公司", "己公司", "庚公司", "辛公司", "壬公司" } },
                 { "txttsbTrustSubsidyName=丁", new[] { "癸公司", "子公司", "丑公司" } },
                 { "ddltsbPassFlag=1", new[] { "丙公司", "丁公司", "卯公司" } },
+                // Criteria joined by & are posted together and must all hold: each result is the
+                // intersection of the single-criterion rows above, which may be no row at all.
+                { "ddltsbWorkUnitNo=D02&ddltsbPlanCode=P02", new[] { "戊公司", "己公司", "庚公司", "辛公司", "壬公司" } },
+                { "txttsbApplyWordNum=1150005&ddltsbPassFlag=1", new[] { "卯公司" } },
+                { "ddltsbPlanCode=P02&ddltsbPassFlag=1", new[] { "丙公司" } },
+                { "txttsbDecideDate=115/03/02&ddltsbPassFlag=1", new string[0] },
             };
             foreach (var c in cases)
             {
-                // Resets to the unfiltered page so each post carries only its own criterion;
+                // Resets to the unfiltered page so each post carries only its own criteria;
                 // otherwise the previous result's filled fields would be posted too.
                 browser.Html = page;
-                string[] criterion = c.Key.Split('=');
-                // criterion[0] is the field name and criterion[1] the value typed or selected.
-                browser.Click("btnSearch", criterion[0], criterion[1]);
+                // Field names alternate with the values typed or selected, one pair per criterion.
+                string[] criteria = c.Key.Split('&').SelectMany(p => p.Split('=')).ToArray();
+                browser.Click("btnSearch", criteria);
                 Assert.Equal(c.Value, Payees(browser));
             }
         }
